The shape of an entry in the stored "ad_id" array is spelled out twice in the advertising id callback: once when entries for other platforms are carried over, and again when the fresh entry for the current platform is built. The short keys "id", "e" and "p" are repeated as bare strings for both reading and writing. A slip in one copy would leave entries of different shapes in the same array. Please have the entry layout and its keys stated in one place. The published data must stay exactly as it is: same keys, values and order.

The callback assembles one array from two sources. For each stored node whose "p" differs from the current platform, it builds a fresh JSONClass from the node's id, e and p. After the loop it builds another JSONClass from the identifier and tracking flag it has just received, plus the current platform. Both blocks make the same three Add calls with the same keys in the same order; only the origin of the values differs. The finished array then goes out through CustomDataUpdated under customDataKey.

The weakness is that nothing ties the two blocks together. The key "p" matters most, because it is also what the filter compares. If somebody renamed or mistyped it in the block for the fresh entry only, that entry would no longer match the filter the next time the array is read, so the old entry would be carried over and a second one appended beside it. The compiler has no opinion on any of this, since the keys are plain string literals.

I want one private method that takes an identifier, a tracking flag and a platform and returns the finished JSONClass. The loop passes it the values read from the node, and the code after the loop passes it the values from the device. It can be static, because it depends only on its arguments. Taking a bool for the flag suits both callers: the carried-over path already converts with AsBool, and the callback's value is probably a plain bool, since it goes straight into a JSONData as a flag.

The method alone would still leave the keys written twice, once for writing inside it and once for reading in the loop. So the three keys also become private constants beside customDataKey, which already sets that pattern for the outer field. Their values have to remain "id", "e" and "p", because saved documents contain them, and I want a comment there saying so. The constant for "e" gets a descriptive name, which also explains at the point of use what that letter holds.

I considered adding the stored node to the new array directly, which would be shorter still. That is not equivalent: the present code deliberately rebuilds each copied entry from three fields and coerces "e" to a bool, so any additional field is dropped. Passing the node through would keep such fields and leave "e" in whatever form it was stored. I also considered pulling the whole merge out of the callback, but the filter and loop exist only once, so moving them removes no duplication.

Take Android as the platform, a stored array with id "A", e true, p "android" followed by id "B", e false, p "ios", and a new identifier "C" with tracking on. Today the loop skips "A", copies "B" as id "B", e false, p "ios", and then appends id "C", e true, p "android". With the shared method the loop skips "A" by the same comparison, gets an identical entry for "B", and the same entry for "C" is appended last. If the stored "B" also had a field "x", it would be absent from the result both before and after.

The order of evaluation deserves a look, since reading a missing key from a JSON node can have effects of its own in some libraries. The arguments are evaluated left to right as id, e, p, which is the order of the reads today, so a node lacking one of them is treated as it is now. The two log messages and the publish call are not involved, and neither is the public surface: UserManager creates the object with a parameterless constructor, and that keeps working.

A test should pin down the published array rather than the new method. The Android case above covers the filter, the copying and the order; a variant with an extra field on the carried-over entry would guard the rebuild, and one with no stored array should yield just the fresh entry. Checking the literal keys "id", "e" and "p" in those expectations is worthwhile, so that changing a constant's value fails visibly.

@@ -20,6 +20,13 @@
         /// Used both as the custom data field that is read and as the key of the published update.
         /// </summary>
         private const string customDataKey = "ad_id";
+
+        // Keys of a single entry in the ad id array. They are part of the stored data, so their
+        // values must not change.
+        private const string idField = "id";
+        private const string trackingEnabledField = "e";
+        private const string platformField = "p";
+
         private bool enabled;
         public AdvertisingIdManager()
         {
@@ -70,25 +77,20 @@
                         // appended below replaces them. For example, a stored array with an
                         // android and an ios entry, on Android, becomes the ios entry followed by
                         // the new android entry.
-                        if (node["p"].Value != platform)
+                        if (node[platformField].Value != platform)
                         {
                             // Copied entries are rebuilt from id, e and p only; "e" is coerced to
                             // a bool.
-                            JSONClass jsonObject = new JSONClass();
-                            jsonObject.Add("id", new JSONData(node["id"].Value));
-                            jsonObject.Add("e", new JSONData(node["e"].AsBool));
-                            jsonObject.Add("p", new JSONData(node["p"].Value));
-                            adIdData.Add(jsonObject);
+                            adIdData.Add(CreateAdIdEntry(
+                                node[idField].Value,
+                                node[trackingEnabledField].AsBool,
+                                node[platformField].Value));
                         }
                     }
                 }
 
                 Log("Adding adId to cil :" + advertisingIdentifier + ", enabled:" + trackingEnabled + ", platform:" + platform);
-                JSONClass jsonObject2 = new JSONClass();
-                jsonObject2.Add("id", new JSONData(advertisingIdentifier));
-                jsonObject2.Add("e", new JSONData(trackingEnabled));
-                jsonObject2.Add("p", new JSONData(platform));
-                adIdData.Add(jsonObject2);
+                adIdData.Add(CreateAdIdEntry(advertisingIdentifier, trackingEnabled, platform));
 
                 EventBus.Instance.Publish<CilEventChannel.CustomDataUpdated>(new CilEventChannel.CustomDataUpdated(customDataKey, adIdData, false));
             });
@@ -99,6 +101,19 @@
             {
                 Logger.Error("Do not call DeviceUtils.GetAdvertisingIdentifierAsync on platforms that do not support it!");
             }
+        }
+
+        /// <summary>
+        /// Builds one entry of the ad id array. Entries carried over from the stored array and the
+        /// fresh entry for the current platform are both made here, so they share one layout.
+        /// </summary>
+        private static JSONClass CreateAdIdEntry(string advertisingIdentifier, bool trackingEnabled, string platform)
+        {
+            JSONClass entry = new JSONClass();
+            entry.Add(idField, new JSONData(advertisingIdentifier));
+            entry.Add(trackingEnabledField, new JSONData(trackingEnabled));
+            entry.Add(platformField, new JSONData(platform));
+            return entry;
         }
 
         private string GetPlatform()
